Changes to the divider, attenuator and output are only requests: the setter or trigger returns when the server answers, while the hardware may still be on its way to the new state. A caller who needs the change in effect, say before starting a measurement, has to write a polling loop by hand. Please offer a ready way to wait, with a time limit, until the actual divider or attenuator matches its target, or until the output reports the wanted enabled state. It should tell the caller whether that happened. The REST contract and existing calls must stay as they are.

The contract separates what is asked for from what is measured. The header comment says that readings come in Actual/Target pairs and that only the Target side has a setter. So SetTargetPpDivider and SetTargetAttenuatorPercentage write a wish, and the matching Actual reading tells whether the hardware has got there. EnableOutput is a parameterless POST of the same nature: it triggers a change, and the state has to be read back separately.

None of these operations is marked one-way, so the client call returns when the server answers the request. Nothing in the signatures says more than that: all of them return void. A caller that sets the attenuator and immediately carries on is relying on luck, and the alternative today is a private loop with its own sleep, its own comparison and its own idea of when to give up. The laser wrapper does call these setters and EnableOutput and CloseOutput through this interface, so the need sits close to real use.

Take an attenuator whose actual value is 80.0 when a caller writes a target of 50.0. Under the present lines SetTargetAttenuatorPercentage(50.0) returns and the very next actual reading can still be 80.0, with nothing to bridge the gap. With the new helper, WaitForAttenuatorPercentage with a tolerance of 0.1 sees a difference of 30.0, sleeps, and polls again. Once the actual value is 49.97 the difference is about 0.03, which is within 0.1, and the wait returns true. If it never gets there, the wait returns false after the limit.

I want this on the client side and outside the service contract. Adding a wait operation to the interface would mean a new URI that the server would have to know, and a member without OperationContract on the interface is not something a channel proxy can serve. It would also force any other implementer of the interface to grow. Extension methods on IBasicInterfaceV2_9 avoid all of that: they read as calls on the same object, yet only use operations that already exist, so no request the server receives has a new shape.

For the two numeric pairs I compare against the target the device reports, not against a value passed in by the caller. If the server rounds or limits a requested value, a comparison with the original number might never succeed, whereas the device's own target is what the hardware is heading for. Reading the target again on every poll also means a wait follows a target that changes midway, which probably matters after ApplySelectedPreset. The cost is two small requests per poll. The aggregated snapshot could perhaps give both values in one request, but I would have to check its members first, and the single-value operations are certain.

The divider is an int, so plain equality is right: an actual value of 4 against a target of 5 keeps waiting, and 5 against 5 ends it. The attenuator is a double measured on real hardware, so equality would be a trap, since 49.97 is never equal to 50.0. I make the tolerance a required parameter because I have no basis in the code for a default, and the right figure depends on what the caller is doing. The comparison includes the bound, so a tolerance of zero still accepts an exact match.

For the output there is no target reading to compare with, so the caller states the wanted state. Passing true suits EnableOutput and passing false suits CloseOutput. I am assuming that the enabled flag turns false after CloseOutput, which is probably so from the names, but it should be checked against a device before anyone relies on it. If the flag means something narrower, the wait simply reports false at the limit, which is the safe direction.

All three share one private loop. It tests the condition first and the clock second, so a condition that already holds returns true without sleeping, and a zero timeout amounts to a single check. After each sleep of 100 ms the condition gets another look before the clock can end the wait, so a change that lands during the last pause is not missed. The limit can therefore be overrun by one pause plus the time of a read, and the class comment says so. A Stopwatch is used because it is not affected by changes to the system clock.

Reaching the limit is an ordinary outcome here, so the result is a bool instead of an exception. A failing read is different: whatever the channel throws passes straight through and ends the wait, just as it would from a direct call. The wait blocks the calling thread, so code on a user interface thread should run it elsewhere. One more thing to check on a device is whether a preset updates the targets before the POST is answered; if it does not, a wait started at once could match the old pair.

A test can use a small fake of the interface. It should pin down that a matching pair returns true after one round of reads, that a divider going from 4 to 5 is waited for, that 49.97 against 50.0 passes with tolerance 0.1 and fails with 0.01, that a zero timeout with a mismatch returns false after one check, and that waiting for a disabled output works as well as for an enabled one. The comments on the setters, on ApplySelectedPreset and on EnableOutput should point to the waits, since that is where a caller will otherwise assume that the work is done.

@@ -3,10 +3,15 @@
  * whole BasicData snapshot. PUT operations write target values or the preset index. Parameterless
  * POST operations trigger state changes such as turning on, enabling output or going to standby.
  * Readings come in Actual/Target pairs, and only the Target side has a setter.
+ * The extension methods after the contract run on the client only. They poll these readings until
+ * a requested change has taken effect.
  */
 using EvmeVia.Hardware.Pharos.RestAPI.Objects;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace EvmeVia.Hardware.Pharos.RestAPI
 {
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// With WebInvoke and no UriTemplate variable, WCF reads the single int parameter from the
-		/// PUT request body.
+		/// PUT request body. The call returns when the server answers, which can be before the
+		/// actual divider has changed; use WaitForPpDivider to wait for that.
 		/// </summary>
 		[OperationContract, WebInvoke(UriTemplate = "Basic/TargetPpDivider", Method = "PUT")]
 		void SetTargetPpDivider(int targetDivider);
@@ -32,6 +38,10 @@
 		[OperationContract, WebGet(UriTemplate = "Basic/TargetAttenuatorPercentage")]
 		double GetTargetAttenuatorPercentage();
 
+		/// <summary>
+		/// Only writes the target. Use WaitForAttenuatorPercentage to wait until the actual value
+		/// is close enough to it.
+		/// </summary>
 		[OperationContract, WebInvoke(UriTemplate = "Basic/TargetAttenuatorPercentage", Method = "PUT")]
 		void SetTargetAttenuatorPercentage(double targetPercentage);
 
@@ -69,12 +79,20 @@
 		[OperationContract, WebInvoke(UriTemplate = "Basic/SelectedPresetIndex", Method = "PUT")]
 		void SetSelectedPresetIndex(int presetIndex);
 
+		/// <summary>
+		/// If the preset moves the targets, WaitForPpDivider and WaitForAttenuatorPercentage follow
+		/// the new ones, because they read the target again on every poll.
+		/// </summary>
 		[OperationContract, WebInvoke(UriTemplate = "Basic/ApplySelectedPreset", Method = "POST")]
 		void ApplySelectedPreset();
 
 		[OperationContract, WebInvoke(UriTemplate = "Basic/TurnOn", Method = "POST")]
 		void TurnOn();
 
+		/// <summary>
+		/// Like CloseOutput, this only requests the change. Use WaitForOutputEnabled to wait until
+		/// the output reports the wanted state.
+		/// </summary>
 		[OperationContract, WebInvoke(UriTemplate = "Basic/EnableOutput", Method = "POST")]
 		void EnableOutput();
 
@@ -91,4 +109,45 @@
 		[OperationContract, WebInvoke(UriTemplate = "Basic/SelectedPresetIndex", Method = "GET")]
 		int GetSelectedPresetIndex();
 	}
+
+	/// <summary>
+	/// Blocking waits for changes that the contract only requests. Each returns true once the
+	/// readings agree and false if the timeout runs out first. The timeout is checked between
+	/// polls, so a wait can overrun it by one poll.
+	/// </summary>
+	public static class BasicInterfaceV2_9Waits
+	{
+		private const int PollIntervalMs = 100;
+
+		public static bool WaitForPpDivider(this IBasicInterfaceV2_9 basic, TimeSpan timeout)
+		{
+			return WaitUntil(() => basic.GetActualPpDivider() == basic.GetTargetPpDivider(), timeout);
+		}
+
+		/// <summary>
+		/// The tolerance is in percentage points, and a difference equal to it still counts as reached.
+		/// </summary>
+		public static bool WaitForAttenuatorPercentage(this IBasicInterfaceV2_9 basic, double tolerance, TimeSpan timeout)
+		{
+			return WaitUntil(() => Math.Abs(basic.GetActualAttenuatorPercentage()
+				- basic.GetTargetAttenuatorPercentage()) <= tolerance, timeout);
+		}
+
+		public static bool WaitForOutputEnabled(this IBasicInterfaceV2_9 basic, bool enabled, TimeSpan timeout)
+		{
+			return WaitUntil(() => basic.GetIsOutputEnabled() == enabled, timeout);
+		}
+
+		private static bool WaitUntil(Func<bool> reached, TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (!reached())
+			{
+				if (stopwatch.Elapsed >= timeout)
+					return false;
+				Thread.Sleep(PollIntervalMs);
+			}
+			return true;
+		}
+	}
 }
